A missing or short effect list in the battle scene breaks combat. Start throws an index error, and any hit whose effect slot is empty throws too, cutting that hit short. Each case should produce a clear error naming the effect slot, and the hit should still complete.

Start copies Effect_obj_temp[1] through [9] into the static effect slots. The comment says the array needs at least 10 entries or Start throws. With a 9-entry array, slots 1–8 get assigned and then Effect_obj_temp[9] throws an IndexOutOfRangeException. That message says nothing about which inspector list is wrong or how long it has to be. Effect_Instantiate then passes the chosen slot straight to Instantiate. For an empty slot, Unity probably throws because the object to instantiate is null. That happens when a slot was never assigned, or when an inspector element was left empty in a full-length array. In the hit functions, Effect_Instantiate runs after Say but before the ReTurn flag and the BeHit_N flag are set. An exception there leaves the troops reduced and the battle report written, but the hit-state flags are never raised.

I want both failures to report what is actually misconfigured. For Start, I could stop on a short array, but that would also throw away slots 1–8 that work today. Instead I log the actual length against the required 10 and grow the array to 10 with System.Array.Resize. The missing slots then hold null, the existing assignments run unchanged, and a null array is handled the same way. For Effect_Instantiate, I change the switch so it only selects the slot. One check afterwards then either instantiates the object or logs an error naming the effect ID and its Effect_obj_temp index. This avoids repeating a guard in all nine cases.

IDs outside 1–9 still spawn nothing and log nothing, exactly as the switch without a default behaves today. That matters because callers may pass other effect values on purpose. The call Effect_Instantiate(Tag_Pos_11, 9) used for troop recovery keeps working whenever slot 9 is filled. A test should pin down three things: a 9-entry array no longer throws in Start, effects 1–8 still spawn, and a hit that uses effect 9 still sets BeHit_N.

Example: with Effect_obj_temp of length 9, today Start throws at index 9, and a later HitTag_11 with effect 9 throws before BeHit_11 is set. With the new lines, Start logs that the array has 9 entries but needs 10. HitTag_11 with effect 9 logs that effect 9 has nothing assigned at Effect_obj_temp[9], and BeHit_11 becomes true. With a correct 10-entry array and effect 3, the result is the same instantiation as now.

@@ -231,8 +231,13 @@
 	{
 		//回转布尔
 		ReTurn = true;
-		// Index 0 of Effect_obj_temp is skipped, so effect IDs 1–9 map directly to slots 1–9. The
-		// array needs at least 10 entries or Start throws.
+		// Index 0 of Effect_obj_temp is skipped, so effect IDs 1–9 map directly to slots 1–9. A
+		// shorter array is reported and padded, so its missing effects stay empty instead of Start throwing.
+		if(Effect_obj_temp == null || Effect_obj_temp.Length < 10)
+		{
+			Debug.LogError("Fire: Effect_obj_temp has " + (Effect_obj_temp == null ? 0 : Effect_obj_temp.Length) + " entries but needs 10 (index 0 unused, effects 1-9); missing effects stay empty.");
+			System.Array.Resize(ref Effect_obj_temp, 10);
+		}
 		Effect_obj_1 = Effect_obj_temp[1];
 		Effect_obj_2 = Effect_obj_temp[2];
 		Effect_obj_3 = Effect_obj_temp[3];
@@ -662,27 +667,39 @@
 	//特效
 	public static void Effect_Instantiate(Vector3 Pos,int ID)
 	{
+		GameObject Effect_obj = null;
 		switch (ID)
 		{
-			case 1: Instantiate(Effect_obj_1,Pos,Quaternion.identity); break;
-				
-			case 2: Instantiate(Effect_obj_2,Pos,Quaternion.identity); break;
-				
-			case 3: Instantiate(Effect_obj_3,Pos,Quaternion.identity); break;
-				
-			case 4: Instantiate(Effect_obj_4,Pos,Quaternion.identity); break;
-				
-			case 5: Instantiate(Effect_obj_5,Pos,Quaternion.identity); break;
-
-			case 6: Instantiate(Effect_obj_6,Pos,Quaternion.identity); break;
-				
-			case 7: Instantiate(Effect_obj_7,Pos,Quaternion.identity); break;
-				
-			case 8: Instantiate(Effect_obj_8,Pos,Quaternion.identity); break;
-				
-			case 9: Instantiate(Effect_obj_9,Pos,Quaternion.identity); break;
-				
-			
+			case 1: Effect_obj = Effect_obj_1; break;
+				
+			case 2: Effect_obj = Effect_obj_2; break;
+				
+			case 3: Effect_obj = Effect_obj_3; break;
+				
+			case 4: Effect_obj = Effect_obj_4; break;
+				
+			case 5: Effect_obj = Effect_obj_5; break;
+
+			case 6: Effect_obj = Effect_obj_6; break;
+				
+			case 7: Effect_obj = Effect_obj_7; break;
+				
+			case 8: Effect_obj = Effect_obj_8; break;
+				
+			case 9: Effect_obj = Effect_obj_9; break;
+				
+			
+		}
+		
+		// IDs outside 1–9 still spawn nothing. A known effect whose slot is empty is reported
+		// instead of throwing, so the hit that spawned it still finishes.
+		if(Effect_obj != null)
+		{
+			Instantiate(Effect_obj,Pos,Quaternion.identity);
+		}
+		else if(ID >= 1 && ID <= 9)
+		{
+			Debug.LogError("Fire: effect " + ID + " has nothing assigned at Effect_obj_temp[" + ID + "].");
 		}
 		
 	}
